The live camera has a Top mode in its mode enum, but selecting it does nothing: the camera freezes wherever the previous mode left it and stops following the ball. Top should behave as a real overhead view. It should hang above the ball, slightly behind it, and stay inside the same sideways bounds the other modes respect. It should keep looking at the ball and glide smoothly as play moves. When the camera first switches into Top it should jump straight into place rather than drifting in across the pitch. The height and offset should be adjustable per camera.

Today UpdateCamera has three branches keyed on m_eMode. Dynamic1 does the elaborate anchor-and-lerp placement with yaw and pitch corrections. Static1 follows only the ball's x, clamped to plus or minus m_limitBound, and keeps its own height and depth. The Top branch is an empty pair of braces. After any of them, ProcessMountingCams runs unconditionally. So in Top mode the transform is never touched by this class. The camera stays at whatever position and rotation the last Dynamic1 or Static1 frame produced, and the ball can leave the frame entirely. The mode exists in the enum and can be picked, so this is a missing feature, not an intentional no-op.

What I want for Top is the simplest overhead follow. The target sits m_topHeight above the ball and m_topBackOffset behind it along z, with x clamped by m_limitBound exactly as Static1 and Dynamic1 clamp it. The camera lerps toward that target at Time.deltaTime * smooth, the same rate Static1 uses. Its rotation slerps toward Quaternion.LookRotation of the vector from the camera to the ball. I leave z unclamped. Dynamic1's z clamp of 0 to 2 * m_limitBound applies to an anchor that is already pushed forward by 24 units. Reusing it on a raw ball position would pin the overhead view badly on one half of the pitch, and Static1 does not clamp z either.

I considered reusing the Dynamic1 machinery with a different anchor offset, but that path resets rotation to a fixed quaternion every frame and then applies ContAngle's clamped 50 to 130 degree yaw. That yaw is tuned for a side-on broadcast angle and would fight a top-down view. A direct look-at is the natural fit for an overhead camera, and it keeps Top independent of the Dynamic1 tuning. I put the work in a separate protected method, UpdateTopCamera. The Top branch then stays a one-line call, and the long Dynamic1 branch is left alone.

The one awkward part is entry into the mode. A plain lerp at smooth 3 would make the camera crawl from a low broadcast position up to 40 units overhead over many frames, sweeping across the scene. So the first Top frame should snap both position and rotation, and later frames should smooth. I track this with a protected bool, m_bTopPlaced. UpdateTopCamera sets it true after placing the camera. UpdateCamera clears it at the top of every frame whose mode is not Top, so leaving Top and coming back snaps again. OnEnable also clears it, so a camera object that is re-enabled snaps on its first frame.

I deliberately do not reset the flag in InitCamera. StopMountingCams calls InitCamera, and the final else of ProcessMountingCams calls StopMountingCams in ordinary play, probably on most frames. Clearing the flag there would make Top snap every frame and lose all smoothing.

Some examples with the defaults m_topHeight 40, m_topBackOffset 10 and m_limitBound 30. A ball at (20, 0, 10) gives a target of (20, 40, 0). With the x clamp at plus or minus 30 that target is unchanged. A ball at (-45, 1, -30) gives (-45, 41, -40), and x clamps to -30, so the view stops at the side bound while still turning to look at the ball. Under the present code both cases leave the camera exactly where it was, with no change in position or rotation.

For edge cases, the look direction could be zero if someone sets both the height and the offset to zero in the inspector. LookRotation on a zero vector only logs a warning and returns identity, but I guard with a small sqrMagnitude threshold and keep the previous rotation instead. A negative height would just put the camera under the ball and look up. That is odd but well defined, so I leave it to the inspector. The development-mode debug line from camera to ball mirrors the red line Dynamic1 draws, behind the same Build_IsDevelopMode check.

ProcessMountingCams needs no change. In BeforeKickOff and HalfTime, any mode other than Dynamic1 already falls to StopMountingCams. The goal-kick tweens are gated on Dynamic1. The GameOver, Celemony and match-disabled paths apply to every mode today and will apply to Top the same way. When a tween or player camera is current through m_curCamera, Top still moves this object's own transform, just as Static1 does now.

Other changes that follow from this: the two public fields for height and back offset go next to the existing limit fields with a short summary. The file header says UpdateCamera computes "the Dynamic1 or Static1 placement", which becomes false and needs to name Top as well. Nothing referenced from elsewhere is renamed, and m_Camera held by ILSLiveRoot keeps the same public surface plus two new tuning fields.

A test should pin down several things. The first Top frame lands exactly on the clamped target and rotation. A second frame with the ball moved lerps rather than jumps. Switching to Static1 and back re-arms the snap. A ball beyond the x bound yields a camera x of exactly plus or minus m_limitBound. Dynamic1 and Static1 placements must come out unchanged.

@@ -1,7 +1,7 @@
 /*
  * Positions this camera each frame from the ball marker according to its mode, and switches to
- * tweened or player-mounted cameras in special play modes. UpdateCamera computes the Dynamic1 or
- * Static1 placement, then calls ProcessMountingCams, which picks a tween camerawork or a player's
+ * tweened or player-mounted cameras in special play modes. UpdateCamera computes the Dynamic1,
+ * Static1 or Top placement, then calls ProcessMountingCams, which picks a tween camerawork or a player's
  * front camera and records the active one in m_curCamera. StopMountingCams turns off the player
  * cameras and resets m_curCamera to this object's Camera. lastPlayer links the two: a celebration
  * stores the main player's index there, and StopMountingCams uses it to switch that player's
@@ -32,6 +32,15 @@
     public float m_limitForward = 15;
     public float m_limitBound = 30;
 
+    /// <summary>
+    /// Top mode: height above the ball and distance behind it along z.
+    /// </summary>
+    public float m_topHeight = 40f;
+    public float m_topBackOffset = 10f;
+
+    // False until Top has placed the camera once since entering the mode, so the first Top frame snaps.
+    protected bool m_bTopPlaced = false;
+
     public void InitCamera()
     {        
         m_curCamera = gameObject.GetComponent<Camera>();        
@@ -45,10 +54,17 @@
     public void OnEnable()
     {        
         InitCamera();
+        m_bTopPlaced = false;
     }
 
     public void UpdateCamera()
     {        
+        // Top snaps into place on its first frame, so any other mode re-arms the snap.
+        if (m_eMode != eLiveCamMode.Top)
+        {
+            m_bTopPlaced = false;
+        }
+
         if (m_eMode == eLiveCamMode.Dynamic1)
         {
             // Ball coordinates are scaled to rates: a ball at z 50 gives zRate 1.5, and one at x
@@ -127,6 +143,7 @@
         }
         else if (m_eMode == eLiveCamMode.Top)
         {
+            UpdateTopCamera();
         }
                 
 
@@ -254,6 +271,49 @@
     }
 
     /// <summary>
+    /// Top mode: hangs the camera m_topHeight above the ball and m_topBackOffset behind it along z,
+    /// with x clamped to ±limitBound, and keeps it looking at the ball. The first frame after
+    /// entering Top jumps straight to the placement; later frames lerp at the smooth rate.
+    /// </summary>
+    protected void UpdateTopCamera()
+    {
+        Vector3 ballPos = m_trmBallPos.position;
+
+        Vector3 camTopPos = new Vector3(ballPos.x, ballPos.y + m_topHeight, ballPos.z - m_topBackOffset);
+        camTopPos.x = Mathf.Clamp(camTopPos.x, -m_limitBound, m_limitBound);
+
+        if (m_bTopPlaced)
+        {
+            this.transform.position = Vector3.Lerp(this.transform.position, camTopPos, Time.deltaTime * smooth);
+        }
+        else
+        {
+            this.transform.position = camTopPos;
+        }
+
+        Vector3 lookDir = ballPos - this.transform.position;
+        if (lookDir.sqrMagnitude > 0.0001f)
+        {
+            Quaternion lookRot = Quaternion.LookRotation(lookDir);
+            if (m_bTopPlaced)
+            {
+                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, lookRot, Time.deltaTime * smooth);
+            }
+            else
+            {
+                this.transform.rotation = lookRot;
+            }
+        }
+
+        m_bTopPlaced = true;
+
+        if (ILSSingleton<ILSDataManager>.inst.Build_IsDevelopMode)
+        {
+            Debug.DrawLine(this.transform.position, ballPos, new Color(1f, 0f, 0f), 0f, true);
+        }
+    }
+
+    /// <summary>
     /// Returns the sign of the cross product's component along up: 1 or -1 for the two sides, or 0
     /// when fwd and targetDir are parallel or their cross is perpendicular to up.
     /// </summary>
